A correspondent's record holds last name, first name and e-mail, but nothing turns them into a mail recipient. The e-mail is kept as typed, so any code that wants to write to correspondents must assemble the name and judge the address itself.

We want a correspondent to give a full name for display and a ready-to-use mail address, or none when the e-mail is not a single plain address. For several correspondent keys we want the list of recipients, each mailbox once, and to know which keys gave no address. Stored values, the printed key and the single lookup must not change.

The record keeps COR_NOM, COR_PRENOM and COR_EMAIL as separate strings, and the comment on the e-mail field is frank: the text is stored as typed and the setter checks no address format. The only thing the record prints is its key, so a correspondent with idId 15 prints "15". Nothing here answers the question a mailing feature would ask, namely who this is and whether we can write to them.

On the table side there is one lookup, RecupererCorrespondant, which passes a single id to SelectUnEnregistrement. Callers do use it one record at a time: the link record fills its oCorresp from it, and the signatory code fetches a correspondent by key. Anyone wanting to write to several contacts would have to loop, assemble names and sort out bad addresses on their own, and two such loops would probably disagree on what a bad address is.

I could tighten the setter so that only well-formed addresses get in. I reject that. Existing rows hold whatever was typed, a setter that refuses text would change what today's callers get, and rejecting a half-useful note helps nobody. Judging the text when it is about to be used leaves the stored value alone and covers old rows as well as new ones.

I could also make ToString return the name, which is the obvious shortcut for display. Its comment promises the key, though, and some code may lean on that for comparison or for building text. So the name gets its own method, getNomComplet, and the comment on ToString points to it. I choose methods over properties for both derived values because a public property might show up as an extra column wherever records are bound to a grid. I have not checked whether that happens, but a method avoids the question.

For the name, I trim each part and treat null as empty, since a database null may well reach these fields. With private_sPrenom "Anne" and private_sNom "Durand" the result is "Anne Durand". With an empty last name it is "Anne", with no trailing space, because the joined text is trimmed once more. With both empty it is the empty string, which MailAddress accepts as the absence of a display name.

For the address, I rely on System.Net.Mail.MailAddress instead of a hand-written pattern. It is the type a mail message takes in the end, so its view of what is well formed is the one that counts. It signals malformed text with a FormatException, and getAdresseMail turns exactly that into null. I do not catch anything broader, so an unexpected failure still surfaces.

MailAddress has one habit I need to guard against. It accepts words in front of the address and treats them as a display name. Take a private_sEmail of "tel bureau a@b". Today a caller who hands that text to MailAddress gets a recipient a@b, although the field clearly holds a note. Under the new method the parsed Address is "a@b", the trimmed field is "tel bureau a@b", the two differ, and the answer is null. The same comparison protects against a field where someone has typed two addresses one after the other, where silently keeping one of them would be worse than keeping none.

Surrounding spaces are another matter, since they are a typing accident and not an ambiguity. A field holding " a@b " is trimmed first and gives a@b with the full name attached. A field holding "voir secretariat" has no at sign, so the constructor throws and the result is null. An empty or blank field returns null before the constructor is reached, which matters because an empty string raises a different exception from the one I catch.

For several keys, RecupererDestinataires walks the ids in the order given and goes through RecupererCorrespondant for each one, so the lookup rule stays in a single place. That means one lookup per key. A grouped query would be cheaper for long lists, but it would need knowledge of the base table's selection methods that I would have to verify first, and the lists of contacts here are probably short.

Leaving people out silently would be the worst outcome of such a method, because the sender would believe everyone had been written to. So the keys that give no address come back through an out parameter, which a caller cannot overlook when writing the call. A key lands there either because no correspondent has it or because the e-mail is unusable. I do not separate the two causes, since the reaction is the same: open the record and look. A key passed twice is reported only once.

Two correspondents may share a mailbox, and the same correspondent may be passed more than once. I therefore keep a set of addresses already seen, compared without regard to case, and the first holder of a mailbox supplies the display name. With ids 15 and 16 both holding "a@b", the list contains a single recipient, and neither id counts as lacking an address. I compare the Address text and not the MailAddress objects, because their own equality may take the display name into account, and two colleagues would then both be kept.

A test should pin down the name with either part missing, the trimmed address, the refusal of "tel bureau a@b" and "voir secretariat", and null for a blank field. For the list it should cover an unknown key, a shared mailbox that differs only in case, a repeated unusable key, and the order of the results. It should also check that reading the name and address leaves sEmail exactly as typed, and that ToString still gives "15" for key 15. The comments at the head of the file, on the e-mail field and on the table class need to mention the new abilities so that they stay a fair summary.

@@ -3,8 +3,12 @@
  * BRIDATOTableCorresp as its public table class. The table adds RecupererCorrespondant, which
  * hands a key to the base's SelectUnEnregistrement. The record's setters report a change through
  * AjouteHistoriqueModification only when the value differs.
+ * For mailings, the record also gives its full name and a checked mail address, and the table's
+ * RecupererDestinataires gathers those addresses for several keys.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion
@@ -29,7 +33,8 @@
         private String private_sPrenom = "";
 
         /// <summary>
-        /// Stored as it is typed; the setter checks no address format.
+        /// Stored as it is typed; the setter checks no address format. getAdresseMail judges the
+        /// text when it is about to be used.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("COR_EMAIL", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 100)]
         private String private_sEmail = "";
@@ -47,6 +52,7 @@
         }
         /// <summary>
         /// Prints the key only. A correspondent with idId 15 prints "15".
+        /// For a name to display, see getNomComplet.
         /// </summary>
         public override String ToString()
         {
@@ -91,8 +97,46 @@
             }
         }
         #endregion Geter-Seter
+        #region Destinataire
+        /// <summary>
+        /// First name then last name, for display. A missing part leaves no stray space; the
+        /// result is empty when both are missing.
+        /// </summary>
+        public String getNomComplet()
+        {
+            String sPrenomNet = (private_sPrenom ?? "").Trim();
+            String sNomNet = (private_sNom ?? "").Trim();
+            return (sPrenomNet + " " + sNomNet).Trim();
+        }
+        /// <summary>
+        /// The e-mail as a mail recipient carrying the full name, null when the e-mail is blank
+        /// or is anything other than one plain address.
+        /// </summary>
+        public MailAddress getAdresseMail()
+        {
+            String sAdresse = (private_sEmail ?? "").Trim();
+            if (sAdresse.Length == 0)
+            { return null; }
+            try
+            {
+                MailAddress adresse = new MailAddress(sAdresse, getNomComplet());
+                // MailAddress also accepts words in front of the address. Such a text is a note
+                // rather than an address, so the whole text has to be the address.
+                if (!String.Equals(adresse.Address, sAdresse, StringComparison.OrdinalIgnoreCase))
+                { return null; }
+                return adresse;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+        #endregion Destinataire
     }
 
+    /// <summary>
+    /// Table of the correspondents: lookup by key, and mail recipients for a set of keys.
+    /// </summary>
     public class BRIDATOTableCorresp : BRIDATOTable<BRIDATOEnrCorresp>
     {
         public BRIDATOTableCorresp(BRIDATOBddCnx bddcnx)
@@ -113,5 +157,29 @@
             // lookup rule and the result for an unknown id are those of SelectUnEnregistrement.
             return this.SelectUnEnregistrement(idCorresp);
         }
+
+        /// <summary>
+        /// The mail recipients of the ids, in the order given, each mailbox once.
+        /// idsSansAdresse receives the ids that are unknown or have no usable e-mail.
+        /// </summary>
+        public List<MailAddress> RecupererDestinataires(IEnumerable<long> idsCorresp, out List<long> idsSansAdresse)
+        {
+            List<MailAddress> destinataires = new List<MailAddress>();
+            HashSet<String> adressesVues = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            idsSansAdresse = new List<long>();
+            foreach (long idCorresp in idsCorresp)
+            {
+                BRIDATOEnrCorresp correspondant = this.RecupererCorrespondant(idCorresp);
+                MailAddress adresse = correspondant == null ? null : correspondant.getAdresseMail();
+                if (adresse == null)
+                {
+                    if (!idsSansAdresse.Contains(idCorresp))
+                    { idsSansAdresse.Add(idCorresp); }
+                }
+                else if (adressesVues.Add(adresse.Address))
+                { destinataires.Add(adresse); }
+            }
+            return destinataires;
+        }
     }
 }
